The custom preset test only checks that a file with no usable line shows the warning toast. It does not check that such a failed load leaves the current settings alone. It also never covers known keys with blank values in that case. A loader that resets values, treats a blank value as zero, or switches Master Enable back on would still pass. The test should catch all three.

Today the test writes empty.ini with a comment and the unknown key NotASetting, presses its Load button and asserts only that the "Preset Load Warning" toast appears. Nothing after that press looks at the preferences. Just before it, mine.txt has set exposure to -0.5, contrast to 1.3 and the tonemapper to AgXCinema, and that successful load has turned Master Enable back on. So the failed load starts from a state where ModEnabled is already true. A loader that switches the mod on, or copies some defaults, before it finds out that nothing parsed would leave the state looking the same. Nothing in the test could tell the difference.

The contents of empty.ini are also too easy. An unknown key and a comment are rejected by any parser. The harder case is a real setting name with nothing after the separator. mine.txt already shows that "Vignette =" is skipped when other lines succeed. But no test checks that a file made only of such lines still counts as unparsed. A parser that read "Contrast =" as 0 would set contrast to 0, count that line as valid and toast "Loaded" instead of the warning.

I keep this inside the existing test instead of writing a new one. The values from mine.txt are a known, non-default baseline, and they are exactly what a faulty failed load would overwrite. empty.ini gains "Contrast =" and "Exposure:" followed by spaces, which covers both separators the loader accepts. The comment before the warning check must then say the file holds two known keys with blank values, or it would become false. Before pressing Load I set Master Enable to false again, so a failed load that switches the mod on becomes visible. The later asserts mirror the ones after mine.txt. Exposure stays -0.5, contrast stays 1.3, the tonemapper stays AgXCinema and the vignette stays 0.10. ModEnabled stays false and the menu still reads "Exposure (EV) = -0.5 " and "Master Enable = False". I also assert that the press output has no "[toast] Loaded empty.ini!". That pins down "instead of Loaded" from the comment, which the single Contains check never enforced.

Two examples show the effect. A loader that parses "Contrast =" as 0.0: today empty.ini has no Contrast line, so the test passes. With the new file, Contrast.Value reads 0 against the expected 1.3, and the toast says Loaded, so the warning assert fails and stops the test before the Contrast check runs. A loader that sets ModEnabled to true at the start of every load: today ModEnabled is already true after mine.txt, so nothing changes. Now it goes from false to true, and Assert.False fails.

The menu checks read the same element text the earlier asserts use, so they depend on no new format. The Load button for empty.ini still exists, because the refresh that added it happened after both files were written. Every existing check stays. The warning toast text is asserted exactly as before.

@@ -160,7 +160,9 @@
         // contrast and tonemapper should apply.
         File.WriteAllText(Path.Combine(PresetsDir, "mine.txt"),
             "# my look\n; old note\n[PostFX]\nexposure = -0.5  # darker\nContrast: 1.3\nTonemapper = agxcinema\nVignette =\nBogus = 3\n");
-        File.WriteAllText(Path.Combine(PresetsDir, "empty.ini"), "# nothing here\nNotASetting = 1\n");
+        // empty.ini also names two real settings, but with nothing after the separator, so
+        // neither counts as a valid line.
+        File.WriteAllText(Path.Combine(PresetsDir, "empty.ini"), "# nothing here\nNotASetting = 1\nContrast =\nExposure:   \n");
         // The label still reads (6) because the menu was built before the two files were written.
         // Pressing refresh adds Load buttons for them.
         Run("set Quest Lumen > Master Enable = false", "press Custom Presets (.ini / .txt) > Refresh Preset Files (6)");
@@ -175,8 +177,23 @@
         Assert.True(LumenPreferences.ModEnabled.Value);
         Assert.Contains("Exposure (EV) = -0.5 ", Run("menu"));
 
-        // empty.ini holds only a comment and an unknown key. No line parses, so a warning toast
-        // appears instead of Loaded.
-        Assert.Contains("[toast] Preset Load Warning: Could not parse settings from empty.ini", Run("press Custom Presets (.ini / .txt) > Load: empty.ini"));
+        // empty.ini holds a comment, an unknown key and two known keys with blank values. No line
+        // parses, so a warning toast appears instead of Loaded.
+        // Master Enable is switched off first, so the failed load can be seen to leave it alone.
+        Run("set Quest Lumen > Master Enable = false");
+        string warned = Run("press Custom Presets (.ini / .txt) > Load: empty.ini");
+        Assert.Contains("[toast] Preset Load Warning: Could not parse settings from empty.ini", warned);
+        Assert.DoesNotContain("[toast] Loaded empty.ini!", warned);
+        // A file that fails to parse applies nothing. The values from mine.txt stay, the blank
+        // Contrast and Exposure lines don't read as zero, and Master Enable is not turned back on
+        // the way a successful load turns it on.
+        Assert.Equal(-0.5f, LumenPreferences.ExposureEV.Value, 3);
+        Assert.Equal(1.3f, LumenPreferences.Contrast.Value, 3);
+        Assert.Equal(LumenTonemapMode.AgXCinema, LumenPreferences.Tonemapper.Value);
+        Assert.Equal(0.10f, LumenPreferences.Vignette.Value, 3);
+        Assert.False(LumenPreferences.ModEnabled.Value);
+        string after = Run("menu");
+        Assert.Contains("Exposure (EV) = -0.5 ", after);
+        Assert.Contains("Master Enable = False", after);
     }
 }
